When a human player's medic effect comes up and nobody in range may be healed, combat gets stuck. The player is asked to choose a target, but there is none to choose. The dispatcher stays paused, because only a choice resumes it.

In that situation the heal should go to the medic who gives it, and combat should carry on without waiting for input. The medic may still shout, but should not ask for a target, and no heal pointers should appear. When at least one entity can be healed, choosing a target must work exactly as it does today.

Today the handler assumes that there is always somebody to heal. `Activate` fills `s_targets` with the entities that `IsEntityForHeal` accepts, then goes straight on to the balloon text and the pointers without looking at how many entities it kept. `ProcessRequest` then pauses the dispatcher unconditionally. The only way out of the pause is `OnCombatEntitySelected`, which writes the destination ids, calls `SendRequestResponse` and calls `Unpause`.

That callback runs when an entity is selected, and the selectable entities are those in `s_targets`. With an empty list the callback has nothing to fire for. The prompt says to choose, no target carries a heal pointer, and the dispatcher stays paused. An ordinary position can lead here: everyone in range is refused by the rules, or nobody is in range at all.

A concrete case: the medic has kind id 1 and combat id 4, and three entities are in range, none accepted by `IsEntityForHeal`. Under the present lines `s_targets.Count` is 0, the balloon shows the shout followed by the choose-target text, and `ProcessRequest` pauses with nothing left to resume it. Under the new lines the balloon shows only the shout, the destination becomes kind 1 and combat id 4, and the request is answered and the dispatcher unpaused from within `ProcessRequest`.

The opposite case has to stay put. If two of the three are accepted, `s_targets.Count` is 2, the choice is shown with the same prompt and pointers as now, and `ProcessRequest` only pauses. Picking the entity with kind id 1 and combat id 7 writes those two ids and then answers and unpauses, in the same order as before. I also leave the single-target case as a real choice. Picking automatically there would save a click, but it would take away a confirmation that the player has today, and nothing is stuck in that case.

The question is what an answered request should contain when nobody was chosen. Simply unpausing with the destination untouched would be the shortest fix, but whatever consumes the response probably looks up an entity by those ids, and unset ids are a poor thing to hand it. The source half of the coordinate already names a real combatant, the medic, so copying it into the destination gives the rest of combat something it can resolve. It also makes sense to a player: with nobody else to treat, the medic uses the kit on himself.

This does mean the medic can receive a heal that the rules would not have offered as a choice, for instance when he is already at full health. I expect the code that applies the heal to cap the result at the maximum, but that still has to be checked. If it does not cap, the cap belongs there and not in this handler, because an entity that is only slightly hurt would run into the same thing after an ordinary choice.

Where to answer matters as much as what to answer. Completing the request inside `Activate` looks tempting, since that is where the empty list is discovered, but `ProcessRequest` would probably still run afterwards and pause a dispatcher whose request is already answered. So `Activate` only records the finding, and `ProcessRequest` acts on it. It still pauses first, and then uses the same answer-and-unpause pair as a real selection, so the dispatcher sees the sequence it already knows, only without a wait in between. Whether `SendRequestResponse` tolerates being called from within `ProcessRequest` is the other thing to confirm, since today it comes from a later selection.

I record the finding in an instance field, `_hasNoHealTargets`, and do not read `s_targets.Count` again later. The list is static and shared by every instance, so its count at a later moment need not describe this handler's own activation. The flag is phrased so that its default, false, means the present behaviour. If `ProcessRequest` were ever to run ahead of `Activate`, it would merely pause as it does now and would not heal the medic by mistake.

`Deactivate` needs to follow suit. It turns the pointers off and stops tracking, which only makes sense if a choice was shown. With no targets neither was started, so it clears the flag and returns early. I prefer that to relying on the detector accepting a stop without a matching start, which I would otherwise have to verify. Clearing the flag there also keeps one empty activation from leaking into the next use of the same handler.

`Activate` currently runs from the query to the pointers in a single body, so a branch in the middle would bury the decision. I split it into `CollectHealTargets` and `ShowTargetChoice`, which leaves `Activate` saying just three things: collect, note whether anyone was found, then show the choice or only shout. The answer-and-unpause pair gets its own method too, because two paths now end in it. The comments that describe this flow, including the one at the top of the file, have to mention the new path and the place where the pointers are now shown.

For the text I reuse `STR_MedicShout` alone in the empty case. It is already half of the present prompt, so no new locale key is needed, and dropping `STR_ChooseTarget` stops the game from asking for something the player cannot do. The combat scene registers this handler by its type, so the class name and its public members stay as they are, and everything new is private.

A test should pin down both branches. With an empty result it should expect no pointers and no tracking, the destination ids equal to the source ids, and exactly one response followed by an unpause. With one accepted target it should expect a pause with no response until the selection arrives, then that entity's ids in the destination. A third case should run an empty activation, deactivate, and then activate the same handler with a target, to show that the second round waits for the player and that its pointers are hidden afterwards.

@@ -1,10 +1,12 @@
 /*
  * Lets the human player pick the target of a medic heal during combat. Activate gathers entities
  * within the request's range and scope and keeps only those the combat rules accept for healing.
- * It then shows a prompt and heal pointers over them and starts the target detector, and
- * ProcessRequest pauses the FSM dispatcher. Choosing an entity writes its kind and combat ids into
- * the request's destination and resumes the dispatcher, and Deactivate hides the pointers and
+ * If any are left, it shows a prompt and heal pointers over them and starts the target detector,
+ * and ProcessRequest pauses the FSM dispatcher. Choosing an entity writes its kind and combat ids
+ * into the request's destination and resumes the dispatcher, and Deactivate hides the pointers and
  * stops tracking.
+ * If nobody can be healed, there is no choice to make: ProcessRequest directs the heal at the medic
+ * itself and resumes the dispatcher at once.
  */
 using System.Collections.Generic;
 using Evsalor.Fsm.Request;
@@ -35,6 +37,12 @@
         /// </summary>
         private static List<CombatEntityData> s_targets = new List<CombatEntityData>();
 
+        /// <summary>
+        /// Set by Activate when the rules accept nobody in range for healing, so the player has
+        /// nothing to choose from; Deactivate resets it.
+        /// </summary>
+        private bool _hasNoHealTargets;
+
         #endregion
         
         #region funcs        
@@ -50,6 +58,25 @@
         }
         
         public override void Activate()
+        {
+            CollectHealTargets();
+            _hasNoHealTargets = s_targets.Count == 0;
+
+            if (_hasNoHealTargets)
+            {
+                // The medic still shouts, but the player is not asked for a target.
+                _uiCharacterPanel.ShowBallonText(_hbdLocaleManager.GetString("STR_MedicShout"));
+            }
+            else
+            {
+                ShowTargetChoice();
+            }
+        }
+
+        /// <summary>
+        /// Refills s_targets with the entities in range that the combat rules accept for healing.
+        /// </summary>
+        private void CollectHealTargets()
         {
             // Unfiltered query result, kept local so that only healable entities reach s_targets.
             List<CombatEntityData> targetsInRange = new List<CombatEntityData>();
@@ -73,7 +100,13 @@
                     s_targets.Add(targetsInRange[i]);
                 }
             }
+        }
 
+        /// <summary>
+        /// Asks the player for a target and lets the entities in s_targets be selected.
+        /// </summary>
+        private void ShowTargetChoice()
+        {
             _uiCharacterPanel.ShowBallonText(_hbdLocaleManager.GetString("STR_MedicShout") +" " +
                                              _hbdLocaleManager.GetString("STR_ChooseTarget"));
                                                 
@@ -88,7 +121,15 @@
 
         public override void Deactivate()
         {           
-            // Turns the pointers shown by Activate off again; no target list is needed for hiding.
+            if (_hasNoHealTargets)
+            {
+                // No choice was shown, so there are no pointers to hide and no tracking to stop.
+                _hasNoHealTargets = false;
+                return;
+            }
+
+            // Turns the pointers shown by ShowTargetChoice off again; no target list is needed for
+            // hiding.
             _uiCombatManager.ChangeCombatPointersVisibility(MedicEffectRequest().Coordinate.SourceKindId,
                 MedicEffectRequest().Coordinate.SourceCombatId, false, null, HBDSpriteID.CombatPointerAttack);
             
@@ -102,8 +143,26 @@
             MedicEffectRequest().Coordinate.DestinationKindId = combatEntityData.KindOwner.KindID;
             MedicEffectRequest().Coordinate.DestinationCombatId = combatEntityData.ID;
             
-            // Answers the request that ProcessRequest paused, so combat resumes with the chosen
-            // target.
+            AnswerPausedRequest();
+        }
+
+        /// <summary>
+        /// Directs the heal at the medic who gives it, for when nobody else can be healed.
+        /// </summary>
+        private void HealMedicItself()
+        {
+            MedicEffectRequest().Coordinate.DestinationKindId = MedicEffectRequest().Coordinate.SourceKindId;
+            MedicEffectRequest().Coordinate.DestinationCombatId = MedicEffectRequest().Coordinate.SourceCombatId;
+
+            AnswerPausedRequest();
+        }
+
+        /// <summary>
+        /// Answers the request that ProcessRequest paused, so combat resumes with the target that
+        /// was written into the request's destination.
+        /// </summary>
+        private void AnswerPausedRequest()
+        {
             _fsmDispatcher.SendRequestResponse();
             _fsmDispatcher.Unpause();            
         }   
@@ -113,6 +172,12 @@
         public override void ProcessRequest()
         {
             _fsmDispatcher.Pause();           
+
+            // No selection will ever arrive to resume the dispatcher, so answer right away.
+            if (_hasNoHealTargets)
+            {
+                HealMedicItself();
+            }
         }
     }
 }
